The dispatcher tests only check the two failure modes with one- and two-argument delegates. The zero-, three-, four- and five-argument forms of Fire are only tested when every handler succeeds. A few other cases are not pinned down either: a single failing handler with swallowing off, a clean run with swallowing off, and a null delegate with swallowing on.

Any of these paths could break without a test failing. The suite should exercise both failure modes at every supported argument count and cover these remaining cases.

The suite exercises SafeEventDispatcher in two ways. First, it checks that every handler runs in subscription order and receives the arguments in position, for all six delegate shapes from Notify0 to Notify5. Second, it checks the two failure modes. Swallowing, the default, is tested only through Notify1. Collecting into a MulticastEventDispatchException is tested only through Notify2. Each Fire overload most likely has its own loop over the invocation list, or at least its own call into a shared one. So the failure handling for the zero-, three-, four- and five-argument forms is never run by any test. A broken try/catch in one overload would slip through.

There are other untested corners as well. With swallowing off, the existing test always has two failures. Nothing shows that a single failure is still wrapped, rather than rethrown bare or dropped. Nothing shows that a run with swallowing off and no failures throws nothing. A dispatcher that built and threw an empty MulticastEventDispatchException whenever non-null handlers all succeeded with swallowing off would pass today. The null-delegate test also covers only the non-swallowing constructor, so the one-argument constructor with a null delegate is untested.

I considered turning the arity cases into an xUnit Theory with member data. The delegates have different types, though, so each row would need its own setup lambda, and the data would be harder to read than the plain Facts already in the file. I keep the existing style instead: explicit Facts that build a multicast delegate with += and assert on a calls list.

For swallowing at every arity, I add one Fact. For each of Notify0, Notify3, Notify4 and Notify5, it chains a throwing handler ahead of a recording one, fires through the one-argument constructor, and expects the recording handlers to have run. The strings follow the concatenation the file already uses. For example, Fire(1, "b", 3L, true, 'e') on the Notify5 recorder gives "5:1b3Truee". The expected list is therefore "0", "3:1b3", "4:1b3True", "5:1b3Truee". Under the current tests, a swallowing bug in the Notify4 overload escapes unnoticed. Under the new test, the exception escapes Fire and the Fact fails.

For collecting at every arity, I add a Fact with a small private static helper. The helper takes the expected exception and an Action that fires. It calls Assert.Throws on MulticastEventDispatchException and compares ex.Exceptions against a one-element array, the same way the existing test compares against { first, second }.

Each delegate throws the same InvalidOperationException instance before a recording handler. Throwing one instance several times is legal; only its stack trace is reset. The calls list then shows that the handler after the failure still ran for each arity. This matches the header's promise that the exception is thrown after all handlers have run.

The lone-failure Fact puts the failure last instead of first: a recording Notify1 handler, then one that throws. Fire(4) must throw a MulticastEventDispatchException whose Exceptions holds exactly that instance, and calls must equal { 4 }. The header states that every exception is gathered into one MulticastEventDispatchException. That makes a single exception with one element the documented outcome, not an assumption about the implementation.

The clean-run Fact uses Notify2 with two recording handlers and swallowing off. Fire(5, "x") must return normally, with calls equal to "1:5x", "2:5x". I put it right after the argument-ordering test, since it is really an ordering check with the non-default constructor.

For the null delegate, I add a call to the one-argument constructor beside the existing one, so Fire(1, "b", 3L) must return quietly with swallowing on as well. The comment there says Fire returns "even when swallowing is off". That is still true, but it reads as if only one mode is checked, so I reword it to say both modes. I also extend the file's header comment to mention the new coverage. Without that, it would still suggest that only the default and the collecting case are tested.

No existing assertion is loosened or removed. All new code calls only what the file already uses: the two SafeEventDispatcher constructors, the Fire overloads, MulticastEventDispatchException.Exceptions, and xUnit's Assert.Equal and Assert.Throws. No new import is needed, since Action and Exception come from System.

@@ -4,7 +4,8 @@
  * the assertions check that handlers run in subscription order and receive the arguments in
  * position. Two failure modes are checked. By default, a throwing handler is swallowed and the
  * rest still run. Passing false gathers every exception into one MulticastEventDispatchException,
- * thrown after all handlers have run.
+ * thrown after all handlers have run. Both modes are also checked at every argument count, along
+ * with a lone failure, a run in which nothing fails, and a null delegate in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         }
 
         [Fact]
+        public void Fire_DoesNotThrow_WhenNotSwallowingAndNothingFails()
+        {
+            var calls = new List<string>();
+            Notify2 handlers = (a, b) => calls.Add("1:" + a + b);
+            handlers += (a, b) => calls.Add("2:" + a + b);
+
+            new SafeEventDispatcher<Notify2>(handlers, false).Fire(5, "x");
+
+            Assert.Equal(new[] { "1:5x", "2:5x" }, calls);
+        }
+
+        [Fact]
         public void Fire_LogsAndSwallowsFailures_ByDefault()
         {
             var calls = new List<int>();
@@ -61,6 +74,27 @@
             new SafeEventDispatcher<Notify1>(handlers).Fire(7);
 
             Assert.Equal(new[] { 7 }, calls);
+        }
+
+        [Fact]
+        public void Fire_SwallowsFailuresForEveryArgumentCount()
+        {
+            var calls = new List<string>();
+            Notify0 h0 = () => { throw new InvalidOperationException(); };
+            h0 += () => calls.Add("0");
+            Notify3 h3 = (a, b, c) => { throw new InvalidOperationException(); };
+            h3 += (a, b, c) => calls.Add("3:" + a + b + c);
+            Notify4 h4 = (a, b, c, d) => { throw new InvalidOperationException(); };
+            h4 += (a, b, c, d) => calls.Add("4:" + a + b + c + d);
+            Notify5 h5 = (a, b, c, d, e) => { throw new InvalidOperationException(); };
+            h5 += (a, b, c, d, e) => calls.Add("5:" + a + b + c + d + e);
+
+            new SafeEventDispatcher<Notify0>(h0).Fire();
+            new SafeEventDispatcher<Notify3>(h3).Fire(1, "b", 3L);
+            new SafeEventDispatcher<Notify4>(h4).Fire(1, "b", 3L, true);
+            new SafeEventDispatcher<Notify5>(h5).Fire(1, "b", 3L, true, 'e');
+
+            Assert.Equal(new[] { "0", "3:1b3", "4:1b3True", "5:1b3Truee" }, calls);
         }
 
         [Fact]
@@ -84,11 +118,57 @@
         }
 
         [Fact]
+        public void Fire_WrapsALoneFailure_WhenNotSwallowing()
+        {
+            var calls = new List<int>();
+            var only = new InvalidOperationException("only");
+            Notify1 handlers = a => calls.Add(a);
+            handlers += a => { throw only; };
+
+            // Even a single failure arrives wrapped, holding just that instance.
+            var ex = Assert.Throws<MulticastEventDispatchException>(() =>
+                new SafeEventDispatcher<Notify1>(handlers, false).Fire(4));
+
+            Assert.Equal(new Exception[] { only }, ex.Exceptions);
+            Assert.Equal(new[] { 4 }, calls);
+        }
+
+        [Fact]
         public void Fire_WithNoHandlers_DoesNothing()
         {
-            // A null delegate means no handlers, so Fire returns without throwing even when
-            // swallowing is off.
+            // A null delegate means no handlers, so Fire returns without throwing whether
+            // swallowing is on or off.
+            new SafeEventDispatcher<Notify3>(null).Fire(1, "b", 3L);
             new SafeEventDispatcher<Notify3>(null, false).Fire(1, "b", 3L);
+        }
+
+        [Fact]
+        public void Fire_CollectsFailuresForEveryArgumentCount()
+        {
+            var failure = new InvalidOperationException("fail");
+            var calls = new List<string>();
+            Notify0 h0 = () => { throw failure; };
+            h0 += () => calls.Add("0");
+            Notify3 h3 = (a, b, c) => { throw failure; };
+            h3 += (a, b, c) => calls.Add("3:" + a + b + c);
+            Notify4 h4 = (a, b, c, d) => { throw failure; };
+            h4 += (a, b, c, d) => calls.Add("4:" + a + b + c + d);
+            Notify5 h5 = (a, b, c, d, e) => { throw failure; };
+            h5 += (a, b, c, d, e) => calls.Add("5:" + a + b + c + d + e);
+
+            AssertCollected(failure, () => new SafeEventDispatcher<Notify0>(h0, false).Fire());
+            AssertCollected(failure, () => new SafeEventDispatcher<Notify3>(h3, false).Fire(1, "b", 3L));
+            AssertCollected(failure, () => new SafeEventDispatcher<Notify4>(h4, false).Fire(1, "b", 3L, true));
+            AssertCollected(failure, () => new SafeEventDispatcher<Notify5>(h5, false).Fire(1, "b", 3L, true, 'e'));
+
+            // The handler after each failure still ran before the exception was thrown.
+            Assert.Equal(new[] { "0", "3:1b3", "4:1b3True", "5:1b3Truee" }, calls);
+        }
+
+        private static void AssertCollected(Exception expected, Action fire)
+        {
+            var ex = Assert.Throws<MulticastEventDispatchException>(fire);
+            Assert.Equal(new Exception[] { expected }, ex.Exceptions);
         }
     }
 }
